CheckVector can only paint colour spans of up to 65536 samples. Anything longer runs off the end of a fixed scratch buffer and throws before a single pixel of the span is written. That same buffer also costs 131072 bytes per instance from construction, even if the instance only ever paints short spans or none at all. Spans of any length should paint correctly, with colours, mask and destination staying aligned throughout, and scratch memory should start small and follow actual need. Spans that work today must give the same pixels as before.

CheckVector turns packed ARGB colours into pairs of bytes, gray then alpha, in the samples field, and then hands the whole span to pathSet.UpdateSelection in one call. The buffer is allocated once in the constructor as 131072 bytes, which is 65536 samples. The summary on the field says outright that count must not exceed 65536, but nothing in the method enforces that or copes with it. SampleCount carries the same number, while the constructor spells the size out as a literal.

Take a span of 65537 colours. The conversion loop reaches i = 65536 and writes to index 2 * i, which is 131072, one past the last valid index. The result is an IndexOutOfRangeException, and since the UpdateSelection call comes only after the loop, nothing is painted at all. The limit comes from the scratch storage and not from the destination row or the colour array, so it is an implementation detail that leaks out to whoever calls the method.

The second half of the problem is the opposite extreme. ContextFactory fills an array with ProcessFactory objects, one constructor call per element, so the 131072 bytes are multiplied by the length of that array. An instance that never paints a colour span pays exactly as much as one that paints very wide ones. Both faults have one cause: a single guessed size has to serve as the upper limit and as the standing cost.

The direct cure for the first fault would be to let the buffer grow to whatever count asks for. That removes the exception, but one enormous span would then pin an equally enormous buffer for the life of the instance. Working in pieces is better, because the scratch space stays bounded however long the span is. I keep SampleCount at 65536 as the largest piece, which means every span that works today still reaches UpdateSelection as exactly one call with the same arguments.

I also consider using a much smaller piece, say a few hundred samples, with a fixed buffer of that size. That would be simpler, since no growth would be needed, but it would turn spans that are one call today into many. I would rather not alter the call pattern for inputs that already work, so the piece size stays large and the buffer grows towards it. It starts at 256 samples, or 512 bytes, and doubles until the piece fits. Because 256 doubled eight times is 65536, the growth lands exactly on the largest piece and never beyond it, so the ceiling is the same 131072 bytes as now.

For a span of 300 colours, the present code uses 600 bytes of a buffer that has been 131072 bytes since construction. With the new behaviour the first such span finds room for only 256 samples, replaces the buffer with one of 512 samples, 1024 bytes, and later spans up to that length reuse it. The old contents need not be copied across, because each piece is converted from index 0 before it is passed on.

For the span of 65537 colours there are two calls. The first covers 65536 samples at the destination offset and mask offset the method computes or receives today. The second covers one sample, read from colors at offset + 65536, written 131072 bytes further along the row, and masked by the byte at maskOffset + 65536. The destination advances by two for each sample because a pixel is two bytes, while colours and mask advance by one.

That mask stride is the detail I want to be sure of. The call in NavigateGroup doubles its source position but passes its mask position undoubled, which fits one mask byte per pixel. Splitting also relies on UpdateSelection treating each sample independently of its neighbours. For a blend of gray and alpha under a mask that is probably so, but it deserves a look in the implementation before this goes in. If mask can be null, the advanced offset is probably as harmless as the offset passed with it now.

Empty spans need a decision. At present a count of zero skips the conversion loop and still makes one UpdateSelection call with a length of zero. I keep that by testing the loop condition at the end, so the body always runs once. A plain while loop would drop the call, which may well be harmless, but it would be a difference nobody has asked for. Starting with a real 512-byte buffer instead of an empty one means that call still receives an array with something in it.

The conversion arithmetic does not change. It sits in a helper that takes a start offset and a length, so the same averaging applies to every piece. A colour of 0xFF306090 still gives gray 96 and alpha 255 wherever it falls in the span, including the first sample after a piece boundary. FindPane and the rectangle copy have no such limit of their own and do not use this buffer, so they stay out of it.

One consequence concerns failure partway through. If the colour array turns out to be too short for a span longer than 65536, the earlier pieces are already on the surface when the exception comes. Today such a span throws before painting anything, but it throws even when its inputs are perfectly good, so I accept that. For spans within one piece, conversion still finishes before the UpdateSelection call, exactly as now. The remark about the limit on the field has to go as well, since it would otherwise warn against something that works.

Tests should paint spans of 0, 1, 256, 257, 65536, 65537 and 131073 samples on a sufficiently wide surface and compare each with the same colours painted as separate short spans. A colour and mask pattern that varies around index 65536 would expose a wrong stride immediately, and nonzero values for offset, maskOffset and the surface's X1 would catch a base that gets lost. A long span followed by a short one on the same instance should show that stale samples never leak through.

@@ -3,8 +3,9 @@
  * passing each span to pathSet.UpdateSelection. Packed ARGB colours are turned to gray by
  * averaging red, green and blue with integer division, both for a single colour in FindPane and
  * for a span in CheckVector. Destination positions are shifted by the surface Bounds, and every x
- * is doubled to give a byte offset. NavigateGroup copies a rectangle row by row from another
- * surface of the same type.
+ * is doubled to give a byte offset. Colour spans of any length are accepted: CheckVector converts
+ * and passes them on in pieces, using a scratch buffer that grows with the longest piece so far.
+ * NavigateGroup copies a rectangle row by row from another surface of the same type.
  */
 using MivaFen.Rendering;
 using MivaFen.Rendering.Core;
@@ -15,19 +16,28 @@
 	{
 		ContextFactory surface;
 		/// <summary>
-		/// Scratch buffer shared by CheckVector calls; it fits 65536 two-byte samples, so count
-		/// must not exceed 65536.
+		/// Scratch buffer shared by CheckVector calls, two bytes (gray, alpha) per sample. It starts
+		/// at InitialSampleCount samples and is replaced by a larger one when a piece of a span does
+		/// not fit; it never holds more than SampleCount samples.
 		/// </summary>
 		byte[] samples;
 
+		/// <summary>
+		/// Most samples converted and passed on at once. Longer spans are split into pieces.
+		/// </summary>
 		const int SampleCount = 65536;
+
+		/// <summary>
+		/// Samples the scratch buffer holds at first. Repeated doubling reaches SampleCount exactly.
+		/// </summary>
+		const int InitialSampleCount = 256;
 
 		internal ProcessFactory(ContextFactory surface)
 		{
 			this.surface = surface;
 
 			//kernel image data, where 1 sample = 2 bytes of L and A
-			samples = new byte[131072]; //65536 * 2
+			samples = new byte[InitialSampleCount * 2];
 		}
 
 		internal override int FindPane(int color)
@@ -61,8 +71,36 @@
 
 		internal override void CheckVector(int x, int y, int count, int[] colors, int offset, byte[] mask, int maskOffset)
 		{
+			byte[] row = this.surface.Bitmap[y - this.surface.Bounds.Y1];
+			int destOffset = (x - this.surface.Bounds.X1) * 2;
+			int done = 0;
+
+			// The body runs at least once, so an empty span is still passed on in a single call.
+			do
+			{
+				int length = count - done;
+				if(length > SampleCount)
+					length = SampleCount;
+
+				ReserveSamples(length);
+				LoadSamples(colors, offset + done, length);
+
+				// Every piece is written from 0, so the source offset passed is 0. The destination
+				// moves on by two bytes per sample, the mask by one.
+				this.pathSet.UpdateSelection(row, destOffset + done * 2, length, this.samples, 0,
+				                             mask, maskOffset + done);
+				done += length;
+			}
+			while(done < count);
+		}
+
+		/// <summary>
+		/// Converts count packed colours, starting at offset, into the start of the scratch buffer,
+		/// which must already have room for them.
+		/// </summary>
+		void LoadSamples(int[] colors, int offset, int count)
+		{
 			byte red, green, blue, alpha;
-			byte[][] surfacePixels;
 
 			for(int i = 0; i < count; i++)
 			{
@@ -75,11 +113,6 @@
 				this.samples[2 * i] = (byte)(((int)red + (int)green + (int)blue) / 3);
 				this.samples[2 * i + 1] = alpha;
 			}
-
-			surfacePixels = this.surface.Bitmap;
-			// Samples are written from 0, so the source offset passed is 0.
-			this.pathSet.UpdateSelection(surfacePixels[y - this.surface.Bounds.Y1], (x - this.surface.Bounds.X1) * 2, 
-			                             count, this.samples, 0, mask, maskOffset);
 		}
 
 		internal override void NavigateGroup(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destX, int destY, IMaskRenderingSurface mask, int maskOffset)
@@ -111,5 +144,20 @@
 			for(int j = 0; j < height; j++)
 				this.pathSet.UpdateSelection(surfacePixels[j + destY - this.surface.Bounds.Y1], (destX - this.surface.Bounds.X1) * 2, width,      sourcePixels[j + sourceY - source.Bounds.Y1], sourceX * 2, maskPixels[j * maskStep], maskX);
 		}
+
+		/// <summary>
+		/// Makes sure the scratch buffer has room for count samples. Earlier contents are not kept.
+		/// </summary>
+		void ReserveSamples(int count)
+		{
+			int capacity = this.samples.Length / 2;
+			if(count <= capacity)
+				return;
+
+			while(capacity < count)
+				capacity *= 2;
+
+			this.samples = new byte[capacity * 2];
+		}
 	}
 }
